When a list holds the same item more than once, changing its observable view changes the wrong one in the source. Removing, replacing or moving a later copy acts on the first copy instead, so source and view end up in different orders and the view jumps when it is next rebuilt. Moving an item onto the position it already has also goes wrong: it either throws or shifts the item in the source. The source should follow the copy the user actually touched, and a move to the same place should leave its order alone.

The write-back finds its target in the source by value alone. Remove calls `_source.Remove(_convertBack(item))`, while Replace and Move use `_source.IndexOf` on the converted item. All of these stop at the first equal element. The event also says where in the view the change happened, but Remove and Replace ignore that position, and Move uses it only to pick a neighbour. While every item is distinct this is harmless. With repeated items, every change to a later copy lands on the first one.

Take an unfiltered view over a source of A, B, A. Removing the item at index 2 leaves the view as A, B, but `Remove` takes the first A and the source becomes B, A. Moving index 2 to index 1 gives a view of A, A, B. The present code computes `from` as 0, because that is the first A, and `to` as 1 from the neighbour B, so the source becomes B, A, A. In both cases the two lists disagree without any error.

Move has a second fault with the same root. It guesses the passed item from the view after the move, looking one step forward if the new index is smaller and one step back otherwise. When both indexes are equal nothing was passed, yet it still steps back. For index 0 that reads `this[-1]` and throws. For index 2 of A, B, C it picks B, so `from` is 2 and `to` is 1, and the source turns into A, C, B while the view stays put.

The obvious cure is to use the view index directly as the source index. That does not hold here, because the comment in the Move case already says that a filtered view's indexes are not the source's. Counting only source items that pass the filter is not safe either: an item put into the view that the filter would reject could then no longer be found, although a search by value finds it today. So I keep matching by value and add the rank: count how many equal items stand before the touched one in the view, then pick the source item with the same number of equals before it. The order of unrelated items does not matter to that count.

One helper, `SourceIndexOf`, does this for all three cases. It starts from `_source.IndexOf`, so a first or only copy resolves exactly as it does now, and walks forward only when equals come earlier in the view. If the source holds fewer copies than the view suggests, it settles on the last one found rather than giving up. An item that is absent altogether still yields -1, so Remove skips it and Replace keeps its fallback of adding.

What differs is which view the count reads. After a removal, everything before `OldStartingIndex` is untouched, so the live view works, also for several adjacent removed items, since the earlier ones have already left the source. For a replacement, the earlier positions already hold their new values in view and source alike. For a move, the live view is in the new order while the source is still in the old one, so I rebuild the old order in a temporary list and look up both ends there. The target is simply the item that stood at the new index. In the A, B, A example, `from` becomes 2 and `to` 1, giving A, A, B. With equal indexes both lookups return the same place, so the order is kept. An observable source still receives a move call there, which is consistent with being told of moves generally.

The price is that `_convertBack` now runs for each view item ahead of the touched one, and a move copies the view. For lists behind a user interface that is probably fine, and the source search is linear anyway. Comparing the view items directly would avoid the conversions, but two wrappers around the same source item need not be equal, so the count could come out too low.

Tests should pin the source contents after removing, replacing and moving the second A in A, B, A, with both a plain list and an `ObservableCollection`. They should also cover a filtered view with a hidden item between the two copies, and moves from 0 to 0 and from 2 to 2 that leave the order intact. A list of distinct items should be included to confirm that ordinary moves in both directions give the same result as before.

@@ -72,6 +72,30 @@
                 base.OnCollectionChanged(e);
             }
 
+            /// <summary>
+            /// Finds the source index of an item at viewIndex in view. Equal items are told apart by
+            /// their turn: the match has as many equals before it in the source as in the view. Only
+            /// the items before viewIndex are read from view. Returns -1 if the source has none.
+            /// </summary>
+            private int SourceIndexOf(IList<TTarget> view, int viewIndex, TTarget viewItem)
+            {
+                var comparer = EqualityComparer<TSource>.Default;
+                var item = _convertBack(viewItem);
+                var equalsBefore = 0;
+                for (var i = 0; i < viewIndex; i++)
+                    if (comparer.Equals(_convertBack(view[i]), item))
+                        equalsBefore++;
+
+                var index = _source.IndexOf(item);
+                for (var i = index + 1; equalsBefore > 0 && i < _source.Count; i++)
+                {
+                    if (!comparer.Equals(_source[i], item)) continue;
+                    index = i;
+                    equalsBefore--;
+                }
+                return index;
+            }
+
             private void WriteBack(NotifyCollectionChangedEventArgs e)
             {
                 switch (e.Action)
@@ -89,12 +113,15 @@
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         foreach (TTarget item in e.OldItems)
-                            _source.Remove(_convertBack(item));
+                        {
+                            var index = SourceIndexOf(this, e.OldStartingIndex, item);
+                            if (index >= 0) _source.RemoveAt(index);
+                        }
                         break;
                     case NotifyCollectionChangedAction.Replace:
                         for (var i = 0; i < e.OldItems.Count; i++)
                         {
-                            var index = _source.IndexOf(_convertBack((TTarget)e.OldItems[i]));
+                            var index = SourceIndexOf(this, e.NewStartingIndex + i, (TTarget)e.OldItems[i]);
                             var item = _convertBack((TTarget)e.NewItems[i]);
                             if (index >= 0) _source[index] = item;
                             else _source.Add(item);
@@ -102,11 +129,16 @@
                         break;
                     case NotifyCollectionChangedAction.Move:
                     {
-                        // The item takes the source place of the one it passed in the view (a
-                        // filtered view's indexes are not the source's); an observable source is
-                        // told of a move, as a tree item's children must be to move their models.
-                        var from = _source.IndexOf(_convertBack((TTarget)e.NewItems[0]));
-                        var to = _source.IndexOf(_convertBack(this[e.NewStartingIndex + (e.NewStartingIndex < e.OldStartingIndex ? 1 : -1)]));
+                        // The item takes the source place of the one that stood at its new index
+                        // before the move (a filtered view's indexes are not the source's); an
+                        // observable source is told of a move, as a tree item's children must be
+                        // to move their models.
+                        var moved = (TTarget)e.NewItems[0];
+                        var before = new List<TTarget>(this);
+                        before.RemoveAt(e.NewStartingIndex);
+                        before.Insert(e.OldStartingIndex, moved);
+                        var from = SourceIndexOf(before, e.OldStartingIndex, moved);
+                        var to = SourceIndexOf(before, e.NewStartingIndex, before[e.NewStartingIndex]);
                         if (_source is ObservableCollection<TSource> observable)
                         {
                             observable.Move(from, to);
